The event list's right-click menu can copy the selected entries, copy everything, or clear the list, but it cannot save the events to a file. To keep a record of a session, a user has to copy all entries and paste them into an editor before the clipboard is overwritten or the list is cleared. Please let the user export the whole event list to a text file from that menu. Cancelling must write nothing, a failed write must show up as a hint, and an empty list should say there is nothing to export. Copying must behave as before.

The context menu for the event list is built once, when `_evtMenu` is null, and it holds copy, copy all and clear, with a separator before clear. Both copy items go through `CopyEvents`, so the only way to get events out from this menu is the clipboard. That is a weak place for a record: the next copy in any program replaces it, and a clear in the meantime removes the source as well. Saving a list therefore takes a second program and a manual paste.

The natural place for the new action is the same menu, directly after copy all and before the separator. It then sits with the other items that only read the list and stays apart from the one that empties it. I considered a keyboard shortcut such as Ctrl+S on the list, but the main window may well use that combination for saving the project, so a menu item is the safer choice. The comment above the menu names everything the menu offers, so it has to mention the export too.

The file should contain exactly what copy all produces, because two slightly different renderings of one list would be confusing. At present the loop that joins all entries stands inside the `else` branch of `CopyEvents`. I move that loop into `AllEventsText`, and both the copy and the export call it. Giving `CopyEvents` a third mode would be the alternative, but that method ends in `Clipboard.SetText`, and mixing a file destination into it would blur its purpose. Its `bool selectedOnly` signature also has to stay, since other event handlers of the form call it with `true` and with `false`.

Take a list with the two entries "A" and "B". Today `CopyEvents(false)` appends each entry with `AppendLine`, so the clipboard receives "A", a line break, "B" and a final line break. With the new lines, `AllEventsText` builds the same string and `CopyEvents` appends it to its own builder, so the clipboard text is identical. The export writes that same string as UTF-8, and the hint then reports 2 events and the chosen path. Today no menu item yields such a file at all.

Timing matters, because a modal save dialog still pumps messages, and new events can probably arrive while the user is choosing a name. If the text were read after the dialog closes, the file could differ from what was on screen at the click, and older entries could be missing if the list is trimmed somewhere. I therefore take both the count and the text before the dialog opens. The cost is that events arriving during the dialog are not in the file, which seems the easier rule to understand.

An empty list needs its own answer. Opening a save dialog only to produce an empty file would be pointless, and returning silently would look like a broken menu item. The export therefore shows the hint "没有可导出的事件" and stops before any dialog appears. Cancelling the dialog returns without writing and without a hint, because the user already knows what happened.

A write can fail because the file is locked, the disk is full or the folder is read-only. Those cases arrive as `IOException` or `UnauthorizedAccessException`, so I catch these two and show the message through `SetHint`, much as the copy path reports a clipboard failure. Neither failure should bring down the window or be followed by a success hint, so each handler returns. The suggested name carries a timestamp down to the second, which makes it unlikely that one export overwrites another by accident, and `DefaultExt` supplies the extension when the user types a bare name.

A test can pin down the text without any dialog: fill the list with two entries and check that `AllEventsText` returns them in list order, each followed by a line break. A second check should call the export on an empty list and expect the hint and no dialog. The dialog path itself, including cancel and a read-only folder, is best checked by hand.

@@ -119,7 +119,7 @@
         private void ShowEventMenu(Point at)
         {
             // The menu is built on first use and reused after that. It offers copy selected, copy
-            // all, and clear, with a separator before clear.
+            // all, export all to a file, and clear, with a separator before clear.
             if (_evtMenu == null)
             {
                 _evtMenu = new ContextMenuStrip();
@@ -128,6 +128,8 @@
                 miCopy.Click += delegate { CopyEvents(true); };
                 var miCopyAll = new ToolStripMenuItem("复制全部");
                 miCopyAll.Click += delegate { CopyEvents(false); };
+                var miExport = new ToolStripMenuItem("导出全部...");
+                miExport.Click += delegate { ExportEventList(); };
                 var miClear = new ToolStripMenuItem("清空");
                 miClear.Click += delegate
                 {
@@ -136,6 +138,7 @@
                 };
                 _evtMenu.Items.Add(miCopy);
                 _evtMenu.Items.Add(miCopyAll);
+                _evtMenu.Items.Add(miExport);
                 _evtMenu.Items.Add(new ToolStripSeparator());
                 _evtMenu.Items.Add(miClear);
             }
@@ -159,8 +162,7 @@
             }
             else
             {
-                foreach (object item in _lstEvents.Items)
-                    sb.AppendLine(Convert.ToString(item));
+                sb.Append(AllEventsText());
             }
             // Clipboard access can throw, for example when another process holds the clipboard.
             // The failure is shown as a hint instead of being passed up.
@@ -172,6 +174,45 @@
             catch (Exception ex)
             {
                 SetHint("复制失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins every entry in list order, each followed by a line break.
+        /// </summary>
+        private string AllEventsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in _lstEvents.Items)
+                sb.AppendLine(Convert.ToString(item));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes all entries as UTF-8 text to a file the user picks. An empty list only shows a
+        /// hint, and cancelling the dialog writes nothing.
+        /// </summary>
+        private void ExportEventList()
+        {
+            int count = _lstEvents.Items.Count;
+            if (count == 0)
+            {
+                SetHint("没有可导出的事件");
+                return;
+            }
+            // The text is taken before the dialog opens, so the file holds the list as it was when
+            // the user chose to export, even if events arrive in the meantime.
+            string text = AllEventsText();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "事件记录_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dlg.FileName, text, Encoding.UTF8); }
+                catch (IOException ex) { SetHint("导出失败：" + ex.Message); return; }
+                catch (UnauthorizedAccessException ex) { SetHint("导出失败：" + ex.Message); return; }
+                SetHint("已导出 " + count + " 条事件：" + dlg.FileName);
             }
         }
 
